The shop list builder repeats the same append steps in five loops: buy, both sell lists, exchange and the paid-item shop. Each copy picks the Japanese or English item name, stores the item id and price, zeroes the buy count and advances mnuMax. The sell rule (half the list price, or -1 when it is negative) is also written out three times. Any change to naming or pricing has to be repeated in every copy, and a missed one leaves the shops disagreeing. Each shop should build its entries through one shared path and one sell-price rule, and every list should come out exactly as it does now.

shop_menu_make builds the menu arrays for four shop kinds. In every branch that lists named items, an entry is written the same way. There is an if(japan) block that puts item_nam_tbl or e_item_nam_tbl into menu_one_page_data at mnuMax. Then the item id goes into shop_item_list, the price into shop_price_list and 0 into shop_buy_num_list, and mnuMax is incremented. This sequence is written out in full in the buy loop, in both sell loops, in the exchange loop and in the kakin_item_para loop. That is five copies of about ten lines each, and they differ only in the item id and price expressions.

The sell price has the same problem. Three places compare the list price with 0, store half of it when it is non-negative and store -1 otherwise. These are the weapon and armour branch, the item loop over scr_flg[660+i] and the loop over scr_flg[600+i] that maps to ids 300 to 343. The rule lives nowhere as a single statement. Someone changing the sell ratio, or the marker for an unsellable item, has to find all three copies.

I want one small private method that appends one entry and one that turns a list price into a sell price. Every branch should call them. These are the only two things being repeated, and the branches keep their own filtering: the item_shop_tbl bit test and scr_hensu[303] filter in the buy loop, the scr_flg tests in the sell loops, the 53-pair limit for exchange and the rows of kakin_item_para. The helpers take no part in choosing which items appear, so the order and count of entries cannot move.

The entry helper takes app, an item id and a price. It chooses the name table by japan exactly as the copies do and stores the id with a short cast. The buy and sell loops already cast to short. The exchange loop assigns item_guild_shop_tbl[i * 2 + 1] without a cast, which only compiles if those values already fit the list's element type, so the cast changes nothing for them. The kakin loop already casts kakin_item_para[i , 2] to short. The price is stored as given. The buy count is set to 0, and mnuMax is incremented last, as it is today.

The price helper takes the list price and returns list_price / 2 when it is 0 or more, and -1 otherwise. Integer division truncates, so a list price of 15 still gives 7, the case the existing sell comment mentions. A list price of 0 gives 0. A list price of -3 gives -1, as the else branches do now.

Another approach would be to turn the whole function into a table of shop kinds with callbacks for filtering and pricing. But the branches differ in much more than the entry write. The sell branch sets selGrp, selOdr and shop_sell_type. The exchange branch sets shop_mode before its loop. The kakin branch resets scr_hensu[301] and calls analytics_item_init. A table would hide these differences without removing any duplication that the two helpers do not already remove. The two helpers remove the repeated parts and leave each branch's own setup visible where it is.

The weapon and armour branch needs care. It collects slots from scr_hensu[1700 + i] into have_item_list, sorts them with wep_sort_list, and then fills shop_item_list, shop_price_list and shop_buy_num_list by index i. It never writes menu_one_page_data. The weapon list probably takes its names from have_item_list somewhere else. Sending these entries through the append helper would start writing names into menu_one_page_data, and it would also increment mnuMax a second time after the first loop has already counted the entries. So that loop keeps its own writes. It uses only the price helper, followed by the slot bonus.

The weapon price goes into a local price variable. The price helper gives half the list price, or -1. If the result is 0 or more, the slot bonus price * (get_wep_slot_num(...) * 5) / 100 is added, and the result is stored in shop_price_list[i]. Today the code tests item_price_tbl[wrk] >= 0. Half of a non-negative number is non-negative and the helper returns -1 for every negative input, so testing the helper's result gives the same split. For a list price of 1000 with 2 slots, both versions give 500 + 500 * 10 / 100 = 550. For a list price of -20, the current code skips the bonus and stores -1. The new code gets -1 from the helper, skips the bonus and stores -1.

The loop over scr_flg[600+i] currently stores (short)(i + 300) first and then reads item_price_tbl and the name tables through app.shop_item_list[app.mnuMax]. With the helper it passes i + 300 as the id and shop_sell_price_get(item_price_tbl[i + 300]) as the price. For i from 0 to 43 those are the same indices the old code read back from the list, so flag 600 still lists item 300 at half its price, or at -1 if its price is negative.

Exchange passes item_guild_shop_tbl[i * 2 + 1] as the id and item_guild_shop_tbl[i * 2] as the price. The pairs stay price first, then id, as the comment says. The kakin loop passes kakin_item_para[i , 2] and kakin_item_para[i , 0]. Nothing around the loops moves. The exchange branch still sets shop_mode to 4 before its loop. The kakin branch still sets shop_mode to 8, resets selSubMnu and scr_hensu[301] and calls analytics_item_init after its loop. The shared tail that clears the cursor, flick and scroll state and calls page_window_touch_init stays as it is.

The existing comments stay true. The buy comment says the price is the full list price, and the buy loop passes item_price_tbl[i] unchanged. The weapon comment about half the price plus 5% per slot still describes the arithmetic. The comment "A negative list price is stored as -1" sits inside the weapon else branch that goes away, so that rule moves into the summary of the price helper, where it now covers all three sell paths. The summary of shop_menu_make still correctly lists the four arrays it fills.

Callers see no difference. shop_menu_make keeps its name and its (app, num, shop_no) parameters. The script path calls it with scr_hensu[301] and makParDat[0], and the paid-item menu calls it with 9 and 0. Both still get the same lists, the same mnuMax and the same titles. The two new methods are private, and their names are specific enough that they should not clash with other members of the partial class, although that still has to be checked when it builds.

One risk is the element types. shop_price_list already accepts item_price_tbl[wrk] / 2, an int expression, and -1 without a cast, so taking an int price is safe. item_price_tbl, item_guild_shop_tbl and the kakin_item_para columns all appear here as plain numeric values, and they probably widen to int without trouble.

A test should build each shop kind before and after and compare all four arrays up to mnuMax, in both language settings. The sell cases should include an item with a negative list price, an odd list price such as 15, and a weapon with slots, where 1000 with 2 slots must still give 550. The exchange case should cover scr_hensu[90] at 0, which limits the list to 53 pairs, and at a non-zero value, which lists the whole table. Any num outside 1, 2, 7 and 9 should still leave mnuMax at 0 and reset the cursor state.

@@ -915,6 +915,37 @@
 	}
 
     /// <summary>
+    /// Appends one shop entry at mnuMax: the item name in the current language, the item id and
+    /// the price, with a buy count of 0. mnuMax is advanced afterwards, so entries keep the order
+    /// in which they are added.
+    /// </summary>
+    private void shop_menu_entry_add(GameLib app , int item , int price)
+    {
+        if(japan){
+            app.menu_one_page_data[app.mnuMax] = item_nam_tbl[item];
+        }else{
+            app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[item];
+        }
+        app.shop_item_list[app.mnuMax] = (short)item;
+        app.shop_price_list[app.mnuMax] = price;
+        app.shop_buy_num_list[app.mnuMax] = 0;
+        app.mnuMax++;
+    }
+
+    /// <summary>
+    /// Sell price for a list price: half of it, truncated, so 15 gives 7. A negative list price is
+    /// stored as -1.
+    /// </summary>
+    private int shop_sell_price_get(int list_price)
+    {
+        if (list_price >= 0)
+        {
+            return list_price / 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Fills menu_one_page_data, shop_item_list, shop_price_list and shop_buy_num_list from index 0
     /// for shop type num: 1 buy, 2 sell, 7 exchange, 9 kakin_item_para. mnuMax ends as the entry
     /// count. Any other num leaves the list empty but still resets the cursor and scroll state.
@@ -936,15 +967,7 @@
                 {
                     if ( (app.scr_hensu[303] == 0 && (item_dat_tbl[i][0] & 0xb0)!=0) || (app.scr_hensu[303] == 1 && (item_dat_tbl[i][0] & 7) != 0))
                     {
-                        if(japan){
-							app.menu_one_page_data[app.mnuMax] = item_nam_tbl[i];
-						}else{
-							app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[i];
-						}
-                        app.shop_item_list[app.mnuMax] = (short)i;
-                        app.shop_price_list[app.mnuMax] = item_price_tbl[i];
-                        app.shop_buy_num_list[app.mnuMax] = 0;
-                        app.mnuMax++;
+                        shop_menu_entry_add(app , i , item_price_tbl[i]);
                     }
                 }
             }
@@ -982,22 +1005,20 @@
                 for (i = 0; i < app.mnuMax; i++)
                 {
                     int wrk;
+                    int price;
                     // An entry's low byte plus 60 is the item id, and its high byte goes to
                     // get_wep_slot_num. The sell price is half the list price plus 5% of that per
                     // slot, in integer math. Example: price 1000 with 2 slots gives 500 +
-                    // 500*10/100 = 550.
+                    // 500*10/100 = 550. These entries carry no name, so they are written here
+                    // rather than through shop_menu_entry_add.
                     wrk = (short)(app.scr_hensu[1700 + app.have_item_list[i]] & 0xff) + 60;
                     app.shop_item_list[i] = (short)wrk;
-                    if (item_price_tbl[wrk] >= 0)
+                    price = shop_sell_price_get(item_price_tbl[wrk]);
+                    if (price >= 0)
                     {
-                        app.shop_price_list[i] = item_price_tbl[wrk] / 2;
-                        app.shop_price_list[i] += (app.shop_price_list[i] * ((get_wep_slot_num(app , (short)(((app.scr_hensu[1700 + app.have_item_list[i]] >> 8) & 0xff))) * 5)) / 100);
+                        price += (price * ((get_wep_slot_num(app , (short)(((app.scr_hensu[1700 + app.have_item_list[i]] >> 8) & 0xff))) * 5)) / 100);
                     }
-                    else
-                    {
-                        // A negative list price is stored as -1.
-                        app.shop_price_list[i] = -1;
-                    }
+                    app.shop_price_list[i] = price;
 
                     app.shop_buy_num_list[i] = 0;
                 }
@@ -1011,23 +1032,7 @@
                     if (app.scr_flg[660 + i] != 0 && (item_dat_tbl[i][0] & 1) == 0)
                     {
 
-						if(japan){
-							app.menu_one_page_data[app.mnuMax] = item_nam_tbl[i];
-						}else{
-							app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[i];
-						}
-                        app.shop_item_list[app.mnuMax] = (short)i;
-                        if (item_price_tbl[i] >= 0)
-                        {
-                            app.shop_price_list[app.mnuMax] = item_price_tbl[i] / 2;
-                        }
-                        else
-                        {
-                            app.shop_price_list[app.mnuMax] = -1;
-                        }
-
-                        app.shop_buy_num_list[app.mnuMax] = 0;
-                        app.mnuMax++;
+                        shop_menu_entry_add(app , i , shop_sell_price_get(item_price_tbl[i]));
                     }
                 }
                 // Then 44 flags from scr_flg[600] map to item ids 300 to 343.
@@ -1035,24 +1040,7 @@
                 {
                     if (app.scr_flg[600 + i] != 0)
                     {
-                        app.shop_item_list[app.mnuMax] = (short)(i + 300);
-						
-						if(japan){
-							app.menu_one_page_data[app.mnuMax] = item_nam_tbl[app.shop_item_list[app.mnuMax]];
-						}else{
-							app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[app.shop_item_list[app.mnuMax]];
-						}
-							
-                        if (item_price_tbl[app.shop_item_list[app.mnuMax]] >= 0)
-                        {
-                            app.shop_price_list[app.mnuMax] = item_price_tbl[app.shop_item_list[app.mnuMax]] / 2;
-                        }
-                        else
-                        {
-                            app.shop_price_list[app.mnuMax] = -1;
-                        }
-                        app.shop_buy_num_list[app.mnuMax] = 0;
-                        app.mnuMax++;
+                        shop_menu_entry_add(app , i + 300 , shop_sell_price_get(item_price_tbl[i + 300]));
                     }
                 }
             }
@@ -1080,15 +1068,7 @@
 			app.shop_mode = 4;
             for ( ; i < j; i++)
             {
-				if(japan){
-					app.menu_one_page_data[app.mnuMax] = item_nam_tbl[item_guild_shop_tbl[i * 2 + 1]];
-				}else{
-					app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[item_guild_shop_tbl[i * 2 + 1]];
-				}
-                app.shop_item_list[app.mnuMax] = item_guild_shop_tbl[i * 2 + 1];
-                app.shop_price_list[app.mnuMax] = item_guild_shop_tbl[i * 2];
-                app.shop_buy_num_list[app.mnuMax] = 0;
-                app.mnuMax++;
+                shop_menu_entry_add(app , item_guild_shop_tbl[i * 2 + 1] , item_guild_shop_tbl[i * 2]);
             }
             app.shop_all_price = 0;
 
@@ -1105,15 +1085,7 @@
             for (i = 0; i < kakin_item_para.GetLength(0); i++)
             {
 				
-				if(japan){
-					app.menu_one_page_data[app.mnuMax] = item_nam_tbl[kakin_item_para[i , 2]];
-				}else{
-					app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[kakin_item_para[i , 2]];
-				}
-                app.shop_item_list[app.mnuMax] = (short)(kakin_item_para[i , 2]);
-                app.shop_price_list[app.mnuMax] = kakin_item_para[i , 0];
-                app.shop_buy_num_list[app.mnuMax] = 0;
-                app.mnuMax++;
+                shop_menu_entry_add(app , kakin_item_para[i , 2] , kakin_item_para[i , 0]);
             }
             app.shop_mode = 8;
             app.shop_all_price = 0;
